A project's idle autonomy is a plain on/off switch. Once it is on, an idle project may start work at any hour, and a user cannot say "only overnight" or "only during the team's working hours". Each project should be able to store an optional daily window, in UTC hours, that may wrap past midnight. The project should be able to answer two questions: whether a given moment falls inside that window, and when the window next opens. Individual loops, such as light triage, should be able to opt out of the window. Projects that set no window must behave as they do now.

Today the only thing that governs whether an idle project starts work on its own is `AutonomousWhenIdle`. Its comment says it defaults to false so a fresh import stays passive. The supervisor checks it together with "nothing live, nothing queued". Nothing on `FactoryProject` describes when during the day autonomy is acceptable. So once a user turns it on, the project can wake at any hour. That collides with things like shared CI runners, review availability or cost-sensitive hours. The class summary already says the autonomy switches are managed by the lifecycle and off by default. A time-of-day restriction belongs next to that switch.

The gap is in the data model itself, so the model is where the window should live. The record already carries every other per-project policy: routing strategy, usage caps, concurrency and merge switches. A window stored elsewhere, such as in a supervisor setting, would break the rule in the summary that projects are the unit of isolation. It would also make one project's hours leak into another's.

I model the window as two nullable ints, `AutonomousWindowStartHourUtc` and `AutonomousWindowEndHourUtc`. Nullable matters. Saved projects have no value for these fields, so they load as null, and null on either side means "no window, any hour allowed". An existing project therefore behaves exactly as before. Its `IsWithinAutonomousWindow` returns true for every moment, so a caller that ANDs it with `AutonomousWhenIdle` gets today's result. I store UTC hours and not a local time plus a zone. Every timestamp on the record is already a `DateTimeOffset` used in UTC (`LastTickAt` is set from `DateTimeOffset.UtcNow`). Whole hours keep the setting simple for a control panel. Minute precision could come later without breaking these fields.

The interpretation needs to be exact. The start hour is inclusive and the end hour is exclusive. When start is less than end, the window is the plain range: with 9 and 17, hours 9 through 16 are inside and 17:00 is already outside. When end is less than start, the window wraps past midnight: with 22 and 6, hours 22, 23 and 0 through 5 are inside. When start equals end I treat it as the whole day, not an empty window. An empty daily window would silently disable autonomy while the switch still reads "on", and that is a worse surprise than "always". Values outside 0..23 are wrapped modulo 24 by a small private `WrapHour`, using the double-modulo form so negatives land in range too. A stray 24 then means midnight, not a crash or a never-open window.

Here is a worked example. A project has `AutonomousWindowStartHourUtc = 22` and `AutonomousWindowEndHourUtc = 6`. At 03:15 UTC the hour is 3. Because start is greater than end, the test is hour >= 22 or hour < 6, and 3 < 6 gives true. At 10:30 UTC, 10 is neither >= 22 nor < 6, so the result is false. Under the present lines neither case has any answer beyond "autonomy is on", so both moments are allowed. A project with both fields null answers true at 10:30, as it effectively does now.

Knowing that a moment is outside the window is only half of what a scheduler or the control panel needs. `CurrentActivity` exists so "is it running?" is answered at a glance. "Waiting for window, opens 22:00" is far more useful there than a bare "idle". So the record also offers `NextAutonomousWindowOpening(at)`. If `at` is already inside the window, or no window is set, it returns `at` unchanged. Otherwise it builds today's start hour at minute zero in UTC and returns it if it lies after `at`, else the same time on the next day. With the 22→6 window at 10:30 UTC, the opening is 22:00 the same day. With a 9→17 window at 18:00 UTC, today's 09:00 has passed, so the answer is 09:00 the next day. At 08:59 it is 09:00 the same day. The opening can never equal `at`, because that moment would have counted as inside. Reaching the construction also implies a start hour is set, since a null start returns early. I still use `GetValueOrDefault()` rather than a null-forgiving dereference.

I considered putting the window on `FactoryLoopProgram` instead of the project. But the thing being gated is the project's idle autonomy. The supervisor decides at project level whether anything may start at all, and `MaxConcurrentLoops` is also a project-wide limit. A per-loop window would let five loops disagree about when the project is "awake". So the window stays on the project, and a loop gets only an escape hatch. Some loops, such as triage or a quick lint pass, are cheap and harmless at any hour. Forcing them to wait for an overnight window defeats their purpose. `RunOutsideAutonomousWindow` on the loop defaults to false, so every loop honours the window unless someone deliberately exempts it. That matches how `Enabled` and `RequireApproval` default to the cautious side. `AllowsAutonomousRun(program, at)` combines the two, so callers do not each reimplement the OR. The loop's cadence is untouched: an exempt loop still runs at most once per `CadenceSeconds`.

Documentation has to follow. The class summary now says autonomy can be narrowed to a daily UTC window. The `AutonomousWhenIdle` comment points at the window check, so a reader of the switch learns it is no longer the whole story. The `Enabled` comment on the loop says that even an enabled loop waits for its project's window unless exempted. The new fields' comments spell out the inclusive/exclusive rule, the wrap and the equal-means-all-day rule, because those are the places someone will get wrong.

The persisted shape only grows. Two nullable ints and one bool with safe defaults are added, and nothing existing is renamed or retyped. Old saved projects and loops load with no window and no exemption. All current callers keep compiling and getting the same values. The methods are ordinary instance members on the records and do not touch the store.

Wiring the supervisor's autonomous branch to consult `AllowsAutonomousRun`, and showing the next opening in `CurrentActivity`, is a separate step. This change makes the model able to answer the question. It deliberately leaves the supervisor's existing condition as it is.

A test should pin down the boundaries. For a 9→17 window, 09:00 is inside, 16:59 is inside and 17:00 is outside. For 22→6, 22:00 and 05:59 are inside, 06:00 and 21:59 are outside. Start equal to end is always inside, and either field null is always inside. The test should also check that hours such as 24 and -1 wrap to 0 and 23. For `NextAutonomousWindowOpening`, it should cover same-day and next-day openings, the pass-through when already inside, and a non-UTC `at`, to confirm the hour is taken in UTC. Finally, `AllowsAutonomousRun` should return true outside the window only for an exempt loop.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One autonomous factory process. Kind tells a loop (assist) factory from a dark line; the cadence and autonomy
 /// switches are managed by the lifecycle (off by default so a process never runs away from a fresh import).
+/// Idle autonomy can further be narrowed to a daily UTC window, so an idle project only starts work in the hours
+/// the user chose.
 /// Projects are the unit of isolation — a factory never calls into another project's tables.
 /// </summary>
 public sealed record FactoryProject : IEntity
@@ -40,9 +42,22 @@
     public double UsageLimitUsd { get; set; }
     /// <summary>
     /// Defaults to false, so a freshly imported project stays passive while idle until the user
-    /// turns this on.
+    /// turns this on. When on, <see cref="IsWithinAutonomousWindow"/> further limits the hours in which idle
+    /// work may start.
     /// </summary>
     public bool AutonomousWhenIdle { get; set; }
+    /// <summary>
+    /// First UTC hour (0..23) of the daily window in which idle autonomy may start work; the hour itself is inside
+    /// the window. Null (the default) on this or <see cref="AutonomousWindowEndHourUtc"/> means no window: any hour
+    /// is allowed. Values outside 0..23 are taken modulo 24.
+    /// </summary>
+    public int? AutonomousWindowStartHourUtc { get; set; }
+    /// <summary>
+    /// UTC hour (0..23) at which the window closes; the hour itself is outside the window. An end before the start
+    /// wraps past midnight (22 → 6 covers 22:00–05:59), and an end equal to the start covers the whole day.
+    /// Null on either side means no window. Values outside 0..23 are taken modulo 24.
+    /// </summary>
+    public int? AutonomousWindowEndHourUtc { get; set; }
     public bool AutoRunTests { get; set; }
     /// <summary>
     /// Records whether the safety defaults have already been applied, so they are applied once and
@@ -94,6 +109,42 @@
     /// <summary>One-line description of what the factory is doing right now. The control panel shows this prominently so
     /// "is it running?" is answered without expanding the loop-log strip.</summary>
     public string CurrentActivity { get; set; } = "idle";
+
+    /// <summary>
+    /// True when <paramref name="at"/> falls inside the daily autonomy window, or when no window is set.
+    /// Only the UTC hour of <paramref name="at"/> is considered.
+    /// </summary>
+    public bool IsWithinAutonomousWindow(DateTimeOffset at)
+    {
+        if (AutonomousWindowStartHourUtc is not { } start || AutonomousWindowEndHourUtc is not { } end) return true;
+        start = WrapHour(start);
+        end = WrapHour(end);
+        if (start == end) return true;
+        var hour = at.ToUniversalTime().Hour;
+        return start < end ? hour >= start && hour < end : hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// The earliest moment at or after <paramref name="at"/> at which idle autonomy may start: <paramref name="at"/>
+    /// itself when it is inside the window (or no window is set), otherwise the next top of the start hour (UTC).
+    /// </summary>
+    public DateTimeOffset NextAutonomousWindowOpening(DateTimeOffset at)
+    {
+        if (IsWithinAutonomousWindow(at)) return at;
+        var utc = at.ToUniversalTime();
+        var startHour = WrapHour(AutonomousWindowStartHourUtc.GetValueOrDefault());
+        var opening = new DateTimeOffset(utc.Year, utc.Month, utc.Day, startHour, 0, 0, TimeSpan.Zero);
+        return opening > utc ? opening : opening.AddDays(1);
+    }
+
+    /// <summary>
+    /// True when <paramref name="program"/> may start autonomously at <paramref name="at"/>: either the loop is
+    /// allowed to run outside the window, or the project's window is open.
+    /// </summary>
+    public bool AllowsAutonomousRun(FactoryLoopProgram program, DateTimeOffset at) =>
+        program.RunOutsideAutonomousWindow || IsWithinAutonomousWindow(at);
+
+    private static int WrapHour(int hour) => ((hour % 24) + 24) % 24;
 }
 
 /// <summary>
@@ -114,7 +165,8 @@
     public string Prompt { get; set; } = "";
     /// <summary>
     /// Off by default, in line with the project switches, so imported loops never start on their
-    /// own.
+    /// own. Even when on, an autonomous start waits for the project's autonomy window unless
+    /// <see cref="RunOutsideAutonomousWindow"/> is set.
     /// </summary>
     public bool Enabled { get; set; }
     /// <summary>
@@ -139,5 +191,10 @@
     /// Ordering is by descending value, so a loop at 60 is dispatched before one at the default 50.
     /// </summary>
     public int Priority { get; set; } = 50;   // higher runs first
+    /// <summary>
+    /// Lets this loop start outside its project's autonomy window (default false, so every loop honours the
+    /// window). Meant for light loops such as triage that are fine at any hour; the cadence still applies.
+    /// </summary>
+    public bool RunOutsideAutonomousWindow { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
 }
